Every command launched through CommandLineProcessStarter runs in whatever directory the host program happens to be in. Callers need to choose the directory a command runs in, so relative paths resolve predictably. Without a choice nothing should change, and a directory that does not exist should be refused before launch.

StartCommandLineStartingWithCmdexe fills in CreateNoWindow, UseShellExecute, FileName and Arguments, but never a working directory. With UseShellExecute false, an unset directory means the child inherits the current directory of the calling process. A caller that wants dir or a relative path to refer to somewhere else has to put a cd /d in front of its command text, with its own quoting, or change the current directory of the whole host program, which affects every other thread.

I put the setting on the starter itself as a WorkingDirectory property and copy it into StartInfo beside Arguments. The options object looks like the other natural home, but its type is probably defined elsewhere and shared, and the property keeps this change local. The price is that the value applies to every later start on that instance until it is changed, so the property comment has to say so. Anything that launches through this method, probably including the batch runs, then picks it up without a new parameter.

Suppose the host runs in C:\App and the command is cmd.exe /c dir. Today the arguments are /c dir and the listing is of C:\App, with no way to say otherwise through the starter. With WorkingDirectory set to D:\Data the arguments are still /c dir, but the listing is of D:\Data. With it set to D:\Missing, a DirectoryNotFoundException naming that path is thrown before the process starts. I prefer that to letting the start fail, because the system error there is easily read as a problem with cmd.exe.

Null or an empty string leaves StartInfo alone, so BestEffortFileManagement, which creates a plain starter and runs one command line, keeps the inherited directory. Network share paths are a limit of cmd.exe, which refuses them as a current directory and falls back to the Windows directory; I only document that. A test should run cmd.exe /c cd with the property unset, set to an existing temp directory, and set to a missing one.

@@ -31,6 +31,14 @@
         private StringBuilder stdoutContent = new StringBuilder();
         private StringBuilder stderrContent = new StringBuilder();
 
+        /// <summary>
+        /// Directory in which started commands run. Null or empty, the default, means the current
+        /// directory of this process. The value is kept between starts and applies to each of
+        /// them. Cmd.exe does not accept UNC paths as its current directory, so use a path with a
+        /// drive letter.
+        /// </summary>
+        public string WorkingDirectory { get; set; }
+
         public Process StartCommandLineStartingWithCmdexe(
             string commandLineStartingWithCmdexe,
             CommandLineProcessStarterOptions commandLineProcessStarterOptions)
@@ -60,6 +68,16 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.FileName = "cmd.exe";
             process.StartInfo.Arguments = commandLineNotStartingWithCmdexe;
+            if (!string.IsNullOrEmpty(WorkingDirectory))
+            {
+                // Checked here because the error from Process.Start is easily mistaken for a
+                // problem with cmd.exe itself.
+                if (!Directory.Exists(WorkingDirectory))
+                {
+                    throw new DirectoryNotFoundException("Working directory must exist. Given working directory is '" + WorkingDirectory + "'.");
+                }
+                process.StartInfo.WorkingDirectory = WorkingDirectory;
+            }
 
             stdoutContent = new StringBuilder();
             stderrContent = new StringBuilder();
